A single bad item can cost us most of a problem report. If the global assembly cache cannot be opened, the update service program files directory is missing, or one folder under the update service app data cannot be read, the exception leaves the report method and every later step is skipped. One unreadable assembly also ends the rest of the GAC listing. These three parts should lose only the item that failed, let the remaining collection continue without throwing to the caller, and state in the affected report section what is missing and why.

The purpose of this class is to gather as much as it can from a machine that is probably already in trouble. That makes missing directories, denied folders and damaged assemblies ordinary inputs here. Three of the collecting steps treat them as fatal, and the comments in the sequence say so: an enumerator that cannot be created ends the whole sequence, and a missing directory makes GetFiles throw out of the method.

The GAC step is the clearest case. CreateAssemblyEnum returns an HRESULT, and Marshal.ThrowExceptionForHR turns a failing one into an exception before the try block begins. The catch further down, which would have logged it, never gets a chance. Inside the loop the catch does apply, but it surrounds the whole while, so an exception while describing one assembly ends the enumeration. What was already added stays, and nothing in the section shows that the list is cut short.

The common files step has the same weakness in two layers. The directory lookup and GetFiles are unguarded, and so are the detail objects built for each file. A binary whose assembly details cannot be read therefore takes down the remaining files in the directory as well as the steps after it.

The update service step walks a directory tree and attaches files. Both the listing of the top directory and the listing inside AddAttachments call GetDirectories bare. Because the walk is recursive, an access failure several levels down unwinds through every caller above it, and sibling folders that are perfectly readable are never visited.

The obvious alternative is one try around each step in the public method. It would protect the later steps with little code, but it works at the wrong grain: one denied folder would still discard the rest of the walk, and one bad binary the rest of the program files. I want the unit of loss to be the assembly, the file or the folder, so the handling belongs where each item is processed.

Logging alone is not enough either. Whoever reads the report needs to tell an empty section from one that failed, and the client log may not be at hand. So I want a failure to be logged and also written into the section it belongs to. AddCollectionFailure does both, adding a nested CustomInfo with the item and the error. Nesting also means several failures in one section each get their own entry, so I never have to rely on how CustomInfo treats a repeated name in its name and value pairs.

The error text is the exception type name followed by its message. The type matters because messages can be localized, while a name such as UnauthorizedAccessException reads the same on any machine. Stack traces stay in the log, where the exception object is still passed to mLog.Error, so the report remains readable.

Take a GAC whose enumerator creation returns 0x80070005. Today ThrowExceptionForHR raises an UnauthorizedAccessException outside the try, and it goes straight to the caller. With creation moved inside the try, the same exception reaches the existing catch, the GAC Files section gains an entry whose item is "assembly info" and whose error starts with "UnauthorizedAccessException: ", and the method returns normally. With a result of 0 nothing is thrown and the loop runs as it does now. The log line for this catch still reads "Failed to collect assembly info.", since the helper builds it from the item name.

For a single assembly, I add a catch to the inner try that already owns the unmanaged buffer. The finally still frees that buffer on both paths, and the while then asks for the next assembly. The name may not have been read yet when the failure happens, because the second GetName call can itself fail, so the note falls back to "<unnamed>" in that case. Exceptions from outside that inner try, for instance from GetNextAssembly, still end the enumeration through the outer catch. That is reasonable, because continuing with an enumerator in an unknown state could go badly.

Now take an app data tree with sibling folders A, B and C, where B denies listing. Today A is processed, GetDirectories on B throws, and C is never reached. Under the new walk B gets a "subdirectories of" entry carrying its full path, and the loop moves on to C. The top level and the recursion need exactly the same treatment, so I give them one shared method, AddSubdirectoryAttachments, instead of two copies of the same try. AddAttachments then needs to know the section, which is why it takes a CustomInfo as well.

Attaching a folder's own files gets a separate guard from listing its subfolders. If AddAttachments on the report fails for one folder, its children are still worth visiting. Both ignore markers keep their meaning: the folder marker still returns before anything is attached, and the files marker still skips only the call for that folder.

In the common files step, a missing directory yields a DirectoryNotFoundException from GetFiles. The section is already on the report by then, so I note the failure there and return, since there is nothing to loop over. For individual files, I use small helpers for the detail entry, the assembly entry and the attachment. That way a config file whose details cannot be read is still attached. The extension matching and the order of entries remain as they are.

What callers notice is that these particular failures no longer arrive as exceptions, and that a section may carry failure entries. A caller that depends on catching them to detect an incomplete report is unlikely, but worth checking. The guards cover only these operations, so I reword the header comment to say which work is isolated and that other steps may still throw, and I correct the two notes in the sequence that would become false.

A test should pin down the grain of the loss more than the wording. A tree with one unlistable folder between two readable ones should still produce attachments from both neighbours and exactly one failure entry naming the bad folder. A missing program files directory should leave the section with one entry and let the following steps run. A healthy machine should produce no failure entries at all, which guards against the helper being called on a normal path.

@@ -4,8 +4,10 @@
  * version and uses that section as a marker, so a second call on the same report adds nothing; it
  * then runs a fixed sequence of private steps, each adding a named CustomInfo section, file
  * attachments or both. An optional event args object is polled between steps so a caller can stop
- * the sequence early, but a step already underway runs to its end. Some steps catch and log their
- * own failures while others let exceptions reach the caller and skip every later step. During the
+ * the sequence early, but a step already underway runs to its end. The GAC step, the common files
+ * step and the attachment walk of the update service step lose only the item that fails and note
+ * it in their own report section. Of the other steps, some catch and log their own failures while
+ * the rest let exceptions reach the caller and skip every later step. During the
  * update service step, CollectEventLogEntries writes a snapshot of the Application and System
  * event logs to a file under the log directory, using the nested ComparableEventLogEntry type to
  * order entries by time.
@@ -226,8 +228,8 @@
 
             mLog.Debug("Appending GacFiles Info");
 
-            // The GAC step can throw when the assembly enumerator cannot be created, since that
-            // call sits outside its try block; such an exception ends the whole sequence here.
+            // The GAC step catches its own errors; an assembly that cannot be read, or a cache
+            // that cannot be opened, is noted in the GAC Files section.
             ProblemReportAppender.AppendAssemblyInfoFromGacFiles(report);
 
             if (appendToReportEventArgs != null && appendToReportEventArgs.Canceled)
@@ -237,8 +239,8 @@
 
             mLog.Debug("Appending CommonFiles Info");
 
-            // Reading the common program files directory is not guarded, so a missing directory
-            // makes GetFiles throw out of this method.
+            // A missing directory or an unreadable file is noted in the Common Program Files
+            // section and does not stop the sequence.
             ProblemReportAppender.AppendAssemblyInfoFromCommonFiles(report);
 
             if (appendToReportEventArgs != null && appendToReportEventArgs.Canceled)
@@ -471,11 +473,22 @@
             CustomInfo commonFiles = new CustomInfo("Common Program Files");
             report.AddInfo(commonFiles);
 
-            // open up a directory info for the update service program files; we're only interested in manifests
-            DirectoryInfo diUs = new DirectoryInfo(ClientDirectoryUtilities.GetUpdateServiceProgramFilesDirectory());
-            // Only files directly in the update service program files directory are examined;
-            // subdirectories are not walked.
-            FileInfo[] files = diUs.GetFiles();
+            FileInfo[] files;
+
+            try
+            {
+                // open up a directory info for the update service program files; we're only interested in manifests
+                DirectoryInfo diUs = new DirectoryInfo(ClientDirectoryUtilities.GetUpdateServiceProgramFilesDirectory());
+                // Only files directly in the update service program files directory are examined;
+                // subdirectories are not walked.
+                files = diUs.GetFiles();
+            }
+            catch (Exception e)
+            {
+                // Without a listing there is nothing to describe, but later steps can still run.
+                AddCollectionFailure(commonFiles, "update service program files", e);
+                return;
+            }
 
             foreach (FileInfo file in files)
             {
@@ -485,10 +498,10 @@
                     file.FullName.EndsWith(".manifest"))
                 {
                     // get config or manifest files
-                    commonFiles.AddInfo(new FileDetailInfo(file.FullName));
+                    AddFileDetailInfo(commonFiles, file.FullName);
                     // Config and manifest files get both a detail entry and the file itself as an
                     // attachment, while binaries are only described.
-                    report.AddAttachment(file.FullName);
+                    AddFileAttachment(report, commonFiles, file.FullName);
                 }
                 else if (file.FullName.EndsWith(".exe") ||
                          file.FullName.EndsWith(".dll"))
@@ -497,12 +510,12 @@
                     {
                         // there is probably a bug in our .net version viewer since when we investigated it
                         // we found that the quick launch win32 resources dll is reported as an empty assembly
-                        commonFiles.AddInfo(new FileDetailInfo(file.FullName));
+                        AddFileDetailInfo(commonFiles, file.FullName);
                     }
                     else
                     {
                         // get other assembly version info
-                        commonFiles.AddInfo(new AssemblyDetailInfo(file.FullName));
+                        AddAssemblyDetailInfo(commonFiles, file.FullName);
                     }
                 }
             }
@@ -645,13 +658,8 @@
             CollectEventLogEntries();
 
             // Only subdirectories are handed to AddAttachments; files sitting directly in the app
-            // data directory are described above but not attached by this loop.
-            DirectoryInfo[] dirs = diUs.GetDirectories();
-
-            foreach (DirectoryInfo dir in dirs)
-            {
-                AddAttachments(report, dir);
-            }
+            // data directory are described above but not attached by this walk.
+            AddSubdirectoryAttachments(report, udInfo, diUs);
         }
 
         private static void CollectEventLogEntries()
@@ -920,7 +928,7 @@
             }
         }
 
-        private static void AddAttachments(Report report, DirectoryInfo directory)
+        private static void AddAttachments(Report report, CustomInfo section, DirectoryInfo directory)
         {
             // A ProblemReporterFolder.ignore marker skips this directory and every directory below
             // it.
@@ -938,16 +946,91 @@
 
             if (!File.Exists(ignoreFilesFile))
             {
-                report.AddAttachments(directory.FullName, false);
-            }
-
-            // The walk is depth-first over the whole tree, with one call per subdirectory.
-            DirectoryInfo[] dirs = directory.GetDirectories();
+                try
+                {
+                    report.AddAttachments(directory.FullName, false);
+                }
+                catch (Exception e)
+                {
+                    AddCollectionFailure(section, "files in " + directory.FullName, e);
+                }
+            }
+
+            // The walk is depth-first over the whole tree, with one call per subdirectory; files
+            // that could not be attached here do not keep it from going deeper.
+            AddSubdirectoryAttachments(report, section, directory);
+        }
+
+        private static void AddSubdirectoryAttachments(Report report, CustomInfo section, DirectoryInfo directory)
+        {
+            DirectoryInfo[] dirs;
+
+            try
+            {
+                dirs = directory.GetDirectories();
+            }
+            catch (Exception e)
+            {
+                // A directory that cannot be listed costs only its own subtree.
+                AddCollectionFailure(section, "subdirectories of " + directory.FullName, e);
+                return;
+            }
 
             foreach (DirectoryInfo dir in dirs)
             {
-                AddAttachments(report, dir);
-            }
+                AddAttachments(report, section, dir);
+            }
+        }
+
+        private static void AddFileDetailInfo(CustomInfo section, string filePath)
+        {
+            try
+            {
+                section.AddInfo(new FileDetailInfo(filePath));
+            }
+            catch (Exception e)
+            {
+                AddCollectionFailure(section, "file details of " + filePath, e);
+            }
+        }
+
+        private static void AddAssemblyDetailInfo(CustomInfo section, string filePath)
+        {
+            try
+            {
+                section.AddInfo(new AssemblyDetailInfo(filePath));
+            }
+            catch (Exception e)
+            {
+                AddCollectionFailure(section, "assembly details of " + filePath, e);
+            }
+        }
+
+        private static void AddFileAttachment(Report report, CustomInfo section, string filePath)
+        {
+            try
+            {
+                report.AddAttachment(filePath);
+            }
+            catch (Exception e)
+            {
+                AddCollectionFailure(section, "attachment " + filePath, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs that an item could not be collected and notes it in the section the item belongs
+        /// to, so a reader of the report can tell missing data from data that was never there.
+        /// </summary>
+        private static void AddCollectionFailure(CustomInfo section, string item, Exception e)
+        {
+            mLog.Error("Failed to collect " + item + ".", e);
+
+            // Each failure gets its own nested entry, so one section can hold several.
+            CustomInfo failure = new CustomInfo("Collection Failure");
+            failure.AddCustomNameValuePair("Item", item);
+            failure.AddCustomNameValuePair("Error", e.GetType().Name + ": " + e.Message);
+            section.AddInfo(failure);
         }
 
         private static void AppendAssemblyInfoFromGacFiles(Report report)
@@ -955,16 +1038,16 @@
             CustomInfo gacFiles = new CustomInfo("GAC Files");
             report.AddInfo(gacFiles);
 
-            // Get gac assembly info
-            IAssemblyEnum assemblyEnum;
-            // Flag 2 selects the global assembly cache, per the inline note; a failed creation
-            // becomes an exception through ThrowExceptionForHR, which sits outside the try and so
-            // reaches the caller.
-            int hr = FusionComApiInterop.CreateAssemblyEnum(out assemblyEnum, IntPtr.Zero, IntPtr.Zero, 2 /*ASM_CACHE_GAC*/, IntPtr.Zero);
-            Marshal.ThrowExceptionForHR(hr);
-
             try
             {
+                // Get gac assembly info
+                IAssemblyEnum assemblyEnum;
+                // Flag 2 selects the global assembly cache, per the inline note; a failed creation
+                // becomes an exception through ThrowExceptionForHR, which the catch at the end of
+                // this method notes in the section.
+                int hr = FusionComApiInterop.CreateAssemblyEnum(out assemblyEnum, IntPtr.Zero, IntPtr.Zero, 2 /*ASM_CACHE_GAC*/, IntPtr.Zero);
+                Marshal.ThrowExceptionForHR(hr);
+
                 IAssemblyName current;
                 // GetNextAssembly returns 0 while assemblies remain; any other result ends the
                 // loop.
@@ -1013,6 +1096,12 @@
                                 gacFiles.AddInfo(new AssemblyDetailInfo(assemblyFullName));
                             }
                         }
+                        catch (Exception e)
+                        {
+                            // One unreadable assembly must not hide the ones after it; its name is
+                            // still null when the second GetName call is what failed.
+                            AddCollectionFailure(gacFiles, "GAC assembly " + (assemblyName ?? "<unnamed>"), e);
+                        }
                         finally
                         {
                             Marshal.FreeCoTaskMem(assemblyNameBuffer);
@@ -1022,9 +1111,9 @@
             }
             catch (Exception e)
             {
-                // An exception inside the loop ends the enumeration, but assemblies already added
-                // stay in the GAC Files section.
-                mLog.Error("Failed to collect assembly info.", e);
+                // A cache that cannot be opened or stepped through ends the enumeration, but
+                // assemblies already added stay in the GAC Files section next to this note.
+                AddCollectionFailure(gacFiles, "assembly info", e);
             }
         }
 
